Every building rolls a weekly unit from its random-flagged units and saves it, yet the hire list ignores it. An active building offers all of its random units every week, so the weekly rotation has no effect on hiring. The roll can also pick last week's unit again. A loaded building whose saved weekly unit is no longer offered ends up with none until the next week. Hiring should offer the units without the random flag plus only this week's unit. The weekly offer should actually change, and a stale save should get a fresh unit.

Today `WeekRefresh` collects the units of `Original.UnitsToHire` that carry `IsRandom` and stores one of them in `WeeklyUnit`, or null when there are none. The new-building constructor calls it immediately. The loading constructor looks up the saved name with `FirstOrDefault(x => x.IsRandom && x.SysName == data.WeeklyUnit)`, and `GenerateSaveData` writes the name back. So the building keeps track of a weekly unit carefully, but nothing in this class ever uses that value when deciding what can be hired.

`GetHireUnits` is the hiring entry point. Station gathers its units with `units.AddRange(building.GetHireUnits(Owner))`. The method returns an empty list when the building is inactive. Otherwise it copies every entry of `Original.UnitsToHire` with no filter. The random flag and the weekly choice both drop out at that point. That is the core gap: the weekly rotation is state with no effect on hiring. It is probably only shown somewhere in the UI, if at all.

Take a concrete building whose `UnitsToHire` holds A without the random flag and B and C with it. Suppose this week `WeeklyUnit` is C. Under the present lines an active building returns [A, B, C]. What I want is [A, C]: the plain unit always, and of the random ones only the weekly pick. An inactive building still returns an empty list, because that early return stays as it is.

I keep the filter inside this class rather than asking Station to compare each unit against `WeeklyUnit`. The building owns both `Original` and `WeeklyUnit`, and `GetHireUnits` already promises a fresh list that callers may change freely. Filtering here means every caller gets the rotation with no change on their side. I put the rule "not random, or equal to the weekly unit" in one small private predicate so that the hire list and a single-unit check cannot drift apart. The comparison is by reference. `WeeklyUnit` is always taken from `Original.UnitsToHire` itself, in the roll and in the name lookup on load, so the same object is found in the loop.

A hire list alone is not enough if hiring code later receives a unit from somewhere else and wants to confirm it is allowed. I add a public `CanHire(UnitToHire)`. It answers false for null or when the building is not active. Otherwise it requires the unit to belong to `Original.UnitsToHire` and to pass the same weekly predicate. Nothing calls it yet, and existing callers are unaffected by it.

The second weakness is in the roll itself. `WeekRefresh` draws from the whole random list, so with B and C the same unit can come up week after week. That makes the "weekly" unit feel like no rotation at all. The roll moves into a private method that takes the previous unit. When there are two or more random units and the previous one is among them, it is removed from the candidates before the draw. With B and C and last week's C, the candidates become [B] and the new week offers B. With a single random unit, that unit stays, since removing it would leave nothing to draw. With none, the result is null exactly as today. The draw keeps the existing call shape, `random[RuntimeVariables.RandomInteger(0, random.Count)]`, so the index range means whatever it already means.

`WeekRefresh` becomes a one-liner that passes the current `WeeklyUnit` as the previous unit. For the new-building constructor the auto-property is still null at that moment, so nothing is excluded and the first roll draws from every random unit. I update that constructor's comment to say so, since "rolls its weekly unit at once" no longer tells the whole story.

The third weakness is on load. If the database changes between saves, the saved name may no longer match any random unit. The present code then leaves `WeeklyUnit` null. Under the new hiring rule that would mean the building offers no random unit at all until the next `WeekRefresh`. The loading constructor therefore falls back to a fresh roll, with no previous unit, whenever the lookup fails. The name lookup goes into a private helper that returns null for a null name. A building saved without random units has `saveData.WeeklyUnit` unset, so the helper returns null. The fallback roll then also returns null, because there are no random units, and the result matches today's. The old comment there says the value "becomes null". I rewrite it, because that statement will be false.

This fallback does consume a random number during loading, which the present lines never do. It only happens when a save disagrees with the database, and a building that offers nothing is worse than a slightly different random stream. The order in the constructor matters. `Original` is assigned on the first lines after `Index`, before the weekly unit is resolved, so the helpers can read `Original.UnitsToHire` safely there.

`GetRandomUnits`, `FindRandomUnit` and the weekly predicate are small private helpers. I place them with the private fields, because they are pure views over `Original` and `WeeklyUnit`. `RollWeeklyUnit` sits next to `WeekRefresh`, because that is where the rotation policy lives. No public name changes. `GetHireUnits` keeps its signature and its unused `Player` parameter, and `WeeklyUnit` keeps its private setter. The save format is untouched: `GenerateSaveData` still writes only the unit's `SysName`.

I also give `WeeklyUnit` a summary saying what it is: this week's single random-flagged offer, or null when the building has none. Units without the flag are always offered. The `GetHireUnits` summary keeps its promise about returning a new list and gains the filtering rule, because that is now the behaviour callers rely on.

One edge case needs care. A database could list the same unit object twice among the random units. Then `List.Remove` drops only the first copy, and the previous unit can still be drawn. I accept that, because each entry is a separate definition in the data and the exclusion is about variety, not a hard guarantee. Another edge case: after a database change the previous unit is no longer in the list. Then `Remove` finds nothing and the draw covers all current random units, which is the right result.

Tests should pin down several things. For A, B and C with weekly C, the hire list is [A, C] in the original order. An inactive building still yields an empty list. `CanHire(B)` is false and `CanHire(C)` is true while the building is active. Every `CanHire` is false when it is not. `WeekRefresh` with two random units never repeats the previous unit across many calls. With one random unit it keeps that unit, and with none it stays null. Loading with a saved name that matches no random unit gives a non-null weekly unit when random units exist, and null when they do not.

Callers will notice two things. `GetHireUnits` now leaves out every random unit except the weekly one. `WeekRefresh` no longer repeats last week's pick when there is a choice. Station's other uses, such as construction, starving, technologies and abilities, do not touch this logic and behave as before.

@@ -16,8 +16,13 @@
         _station = station;
         Technologies = new List<TechnologyData>();
         // The saved weekly unit is kept only if it still matches a random unit of this building.
-        // Otherwise it becomes null.
-        WeeklyUnit = Original.UnitsToHire.FirstOrDefault(x => x.IsRandom && x.SysName == data.WeeklyUnit);
+        // Otherwise a fresh one is rolled, so a building whose random units changed in the
+        // database still offers a weekly unit instead of none until the next week.
+        WeeklyUnit = FindRandomUnit(data.WeeklyUnit);
+        if (WeeklyUnit == null)
+        {
+            WeeklyUnit = RollWeeklyUnit(null);
+        }
         foreach (var technology in data.Technologies)
         {
             Technologies.Add(GameCore.DataBase.Technologies[technology]);
@@ -34,7 +39,8 @@
         _buildCooldown = original.BuildTime;
         _starvingCounter = 0;
         _station = station;
-        // A new building rolls its weekly unit at once.
+        // A new building rolls its weekly unit at once. There is no previous unit yet, so every
+        // random unit can be picked.
         WeekRefresh();
     }
 
@@ -120,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// The one random-flagged unit this building offers for hire this week, or null when the
+    /// building has no random units. Units without the random flag are always offered.
+    /// </summary>
     public UnitToHire WeeklyUnit { get; private set; }
 
     private int _buildCooldown;
@@ -127,6 +137,29 @@
     private bool _isConstructed;
     private bool _stopedByPlayer;
     private Station _station;
+
+    private List<UnitToHire> GetRandomUnits()
+    {
+        return Original.UnitsToHire.Where(x => x.IsRandom).ToList();
+    }
+
+    private UnitToHire FindRandomUnit(string sysName)
+    {
+        if (sysName == null)
+        {
+            return null;
+        }
+        return Original.UnitsToHire.FirstOrDefault(x => x.IsRandom && x.SysName == sysName);
+    }
+
+    /// <summary>
+    /// Units without the random flag are always available; a random-flagged unit only while it is
+    /// this week's unit.
+    /// </summary>
+    private bool CanHireThisWeek(UnitToHire unit)
+    {
+        return !unit.IsRandom || unit == WeeklyUnit;
+    }
 
     /// <summary>
     /// Carries the starving state over from the building this one replaces.
@@ -257,7 +290,8 @@
     }
 
     /// <summary>
-    /// Returns a new list, so callers can change it without touching Original.
+    /// Returns a new list, so callers can change it without touching Original. Units without the
+    /// random flag are always listed; of the random-flagged units only WeeklyUnit is listed.
     /// </summary>
     public List<UnitToHire> GetHireUnits(Player player)
     {
@@ -268,9 +302,25 @@
         }
         foreach (var unit in Original.UnitsToHire)
         {
-            result.Add(unit);
+            if (CanHireThisWeek(unit))
+            {
+                result.Add(unit);
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the unit may be hired here right now: the building must be active, the unit
+    /// must belong to it, and a random-flagged unit must be this week's unit.
+    /// </summary>
+    public bool CanHire(UnitToHire unit)
+    {
+        if (unit == null || !IsActive)
+        {
+            return false;
+        }
+        return Original.UnitsToHire.Contains(unit) && CanHireThisWeek(unit);
     }
 
     public BuildingSaveData GenerateSaveData()
@@ -293,10 +343,28 @@
 
     }
 
+    /// <summary>
+    /// Rolls the weekly unit for the new week. When the building has two or more random units,
+    /// last week's unit is left out of the roll, so the offer changes; with a single random unit
+    /// that unit stays, and with none the weekly unit is null.
+    /// </summary>
     public void WeekRefresh()
     {
-        var random = Original.UnitsToHire.Where(x => x.IsRandom).ToList();
-        // Picks one of the random-flagged units, or null when there are none.
-        WeeklyUnit = random.Count > 0 ? random[RuntimeVariables.RandomInteger(0,random.Count)] : null;
+        WeeklyUnit = RollWeeklyUnit(WeeklyUnit);
+    }
+
+    private UnitToHire RollWeeklyUnit(UnitToHire previous)
+    {
+        var random = GetRandomUnits();
+        if (random.Count == 0)
+        {
+            return null;
+        }
+        if (previous != null && random.Count > 1)
+        {
+            random.Remove(previous);
+        }
+        // Picks one of the remaining random-flagged units.
+        return random[RuntimeVariables.RandomInteger(0, random.Count)];
     }
 }
